When the device reports its size in the opposite orientation to the one the layout was fixed to, the layout pass corrects the canvas size on its first reading but not on the second. The rest of the pass then works with a width and height of the wrong shape. On nearly square portrait screens, the second reading can also lose the room set aside for the ad. Both readings should give the same usable area for the same screen, so that the surfaces keep to the chosen orientation and the ad strip stays free. Screens that already lay out correctly must not change.

The layout pass works with two size pairs, appWidth and appHeight for the app, and appWidth2 and appHeight2 for the canvas. Early on, both pairs are swapped when the live shape disagrees with wide_, and both heights lose the ad height when an ad is reserved. Later the canvas pair is read again from canvas.GetWidth2 and canvas.GetHeight2, which throws those corrections away. Only the ad subtraction is repeated after that. The swap is not, so from there on appWidth and appWidth2 can describe different orientations.

Take wide_ false, IsSide false, Config.DEBUG false, an app and canvas that both report 800x480, and an enabled ad 50 high. The first pass turns both pairs to 480x800 and then takes the ad off, which leaves both heights at 750. The second reading puts appWidth2 back to 800 and appHeight2 to 480. The ad condition holds, since 750 is greater than 480, so appHeight2 ends at 430. The present lines therefore go on with an app area of 480x750 and a canvas area of 800x430. With the swap repeated, the canvas area is 480x750 as well.

The repeated ad subtraction has a quieter fault of its own. Its condition compares appHeight with appWidth, but by then appHeight has already been reduced by the first subtraction. With Config.AD_SIZE other than 4, a 480x520 portrait screen and the same 50 high ad, the first test sees 520 against 480 and reserves the strip, leaving 470. The second test sees 470 against 480, fails, and appHeight2 stays at 520. The banner is meant to sit in the freed strip, so on such a screen there is probably no strip left for it.

Both faults have one cause: the second reading gets its own, slightly different version of the corrections. I want the orientation rule to exist once and the ad decision to be taken once. For the ad, that means working out adHeight from the full app size, before anything is taken off, and using that value for appHeight, for the first appHeight2 and for the second one. When no ad applies it is 0, and the subtraction does nothing.

For the orientation I put the test into a small private method, IsTurnedFromLayout, and call it at both places. The long condition reduces to something simpler. The screen counts as wide now if the width exceeds the height, or the reverse when IsSide is true, and the size is turned when that differs from wide_. Equal sides need care. The present comparisons are all strict, so a square size never swaps, whatever wide_ is. The method returns false for that case first, since otherwise a square report with wide_ true would count as turned. Swapping equal app sides does no harm, but the canvas pair need not be square too.

I could store the result of the first test and reuse it, as I do with the ad height. I prefer to ask again. The second canvas reading is there to pick up a fresh size, and if the app has finished rotating by then, the canvas probably already has the right shape. A remembered answer would turn it the wrong way. The ad height is different, because it depends on the corrected app shape, which the pass computes once and keeps.

Dropping the second reading altogether would also make the two agree, but the canvas size can legitimately change in between. Taking the corrected first pair as final would lose that change. So the reading stays, and only what follows it is brought into line.

Debug builds skip the swap today, and that has to hold at the second reading too, so the check on Config.DEBUG stands in front of the new swap as well. For a screen whose shape already matches wide_, the method returns false and the canvas pair stays as read. The ad height then comes off under the same condition as before, except on those nearly square screens where the reduced height used to change the answer. The summary on wide_ should say that the comparison now happens at each canvas reading.

The forms take their view and pad from the static surfaces here, so they should simply find better sizes on a turned screen. No public name or signature changes, and the new method is private. What still has to be checked on a device is whether the canvas really reports the same orientation as the app in every case. The existing first swap already relies on that, so the second adds no new assumption.

A test should pin the canvas area that follows the second reading. The 800x480 report with a portrait layout should give 480x750 with a 50 high ad, and the 480x520 screen should give a height of 470. A matching 480x800 report should still give 480x750, and a square report should never be turned. A debug run with a mismatched shape should keep the canvas width and height as reported, apart from the ad height.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Set once in Setup; AdjustSurfaceLayout compares it with the live app size to decide
-		/// whether width and height must be swapped.
+		/// whether width and height must be swapped, each time it reads the canvas size.
 		/// </summary>
 		internal bool wide_;	//!< ワイドレイアウトかどうか
 		/// <summary>
@@ -156,9 +156,7 @@
 				// Swaps both size pairs when the live shape disagrees with wide_, so the
 				// orientation fixed in Setup is kept. For example, with wide_ false and not side,
 				// an 800x480 report becomes 480x800.
-				if(wide_ == false && ((app.IsSide() == false && appWidth > appHeight) || (app.IsSide() == true && appWidth < appHeight))	||
-						wide_ == true && ((app.IsSide() == false && appWidth < appHeight) || (app.IsSide() == true && appWidth > appHeight))
-						)
+				if(IsTurnedFromLayout(app))
 				{
 					// 縦横入れ替え
 					int temp = appWidth;
@@ -172,15 +170,18 @@
 			}
 
 			// The ad height is taken off the usable height when the ad size setting is 4 or the
-			// screen is taller than wide; the banner is later placed in that freed strip.
+			// screen is taller than wide; the banner is later placed in that freed strip. It is
+			// decided once, from the full app size, and used again for the second canvas reading.
+			int adHeight = 0;
 			if(Config.AD_SIZE == 4 || appHeight > appWidth)
 			{
 				if(GameDefines.ADMOB_ENABLE || AppData.isOPPO)
 				{
-					appHeight -= GameDefines.GetAdHeight();
-					appHeight2 -= GameDefines.GetAdHeight();
-				}
-			}
+					adHeight = GameDefines.GetAdHeight();
+				}
+			}
+			appHeight -= adHeight;
+			appHeight2 -= adHeight;
 
 			//------------------
 			// ゲーム画面及びゲームパッドの初期サイズを、拡大率に応じて設定する
@@ -309,13 +310,18 @@
 			appWidth2 = canvas.GetWidth2();
 			appHeight2 = canvas.GetHeight2();
 			
-			if(Config.AD_SIZE == 4 || appHeight > appWidth)
-			{
-				if(GameDefines.ADMOB_ENABLE || AppData.isOPPO)
-				{
-					appHeight2 -= GameDefines.GetAdHeight();
-				}
-			}
+			// The canvas reports its live shape, so this reading is turned like the first one.
+			// The app size is tested again, since it may have changed in the meantime.
+			if(Config.DEBUG == false && IsTurnedFromLayout(app))
+			{
+				// 縦横入れ替え
+				int temp = appWidth2;
+				appWidth2 = appHeight2;
+				appHeight2 = temp;
+			}
+
+			// appHeight is already reduced by now, so the ad is not decided anew from it.
+			appHeight2 -= adHeight;
 
 			// Modes 2 and 3 place the view at the origin over the whole canvas.
 			if(gpMode == 2 || gpMode == 3)
@@ -420,6 +426,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the live app size has the opposite orientation to the one held in wide_.
+		/// A square size is never turned.
+		/// </summary>
+		private bool IsTurnedFromLayout(IApplication app)
+		{
+			int width = app.GetWidth();
+			int height = app.GetHeight();
+
+			// 正方形の場合は入れ替えない
+			if(width == height)		return false;
+
+			// IsSide inverts the test, as it does when wide_ is set.
+			bool wideNow = app.IsSide() ? width < height : width > height;
+			return wideNow != wide_;
+		}
+
 		public void UpdateAdMobView()
 		{
 
